The recipe activity exec ID, recipe activity exec ID list and slot map XML parameters of the TemLink150SiteListExt query all start out in the SetVariables role. Once one of the shared ones has been set to null, though, the next read returns a replacement with no role assigned, so it no longer describes the input the query expects. Reading any of the three after a null reset should give a fresh parameter in the SetVariables role, the same as at start-up. Parameters that callers assign themselves must still come back exactly as given.

The three shared parameters have two ways of coming into being, and the two disagree. The static field initializers build each one with Role set to ParameterRole.SetVariables. The getters have a fallback for a null field, and that fallback calls the bare constructor, as in new SlotMapXmlParameter(), without setting Role. The comment in the SlotMapXml getter even admits this: the branch is reached only after the property is set to null, and the rebuilt object has no Role assigned.

That makes null a half-working reset. The getter never returns null, so a caller that clears the value gets a usable-looking object back and has no hint that it differs from the one the class started with. Whatever later reads Role to decide how the parameter is used would probably treat it differently or skip it. I have not established what an unassigned Role means to that code, but it should not have to cope with one here, because every construction in this class that sets a Role says SetVariables.

Take SlotMapXml as the first example. With the present lines, a program sets it to null and reads it: the field is null, the branch runs, and the result is a SlotMapXmlParameter whose Role is whatever the type leaves it at when nobody assigns it. With the new lines the same two steps give a SlotMapXmlParameter whose Role is ParameterRole.SetVariables. RecipeActivityExecID and RecipeActivityExecIDList have the same flaw and get the same result, so fixing only the one that carries the comment would leave two thirds of the problem in place.

The second example is a caller that assigns its own RecipeActivityExecIDParameter with a role of its choosing and reads it back. The field is not null, so the branch is skipped and the same object comes back, before and after. I leave that alone on purpose. Forcing SetVariables onto an assigned object would change something the caller set deliberately, and nothing in these lines says that is wrong. The fault is confined to objects this class builds itself.

The smallest repair would be to add the object initializer to the three getter branches. It would work, but the role would then be spelled out nine times: three in the fields, three in the getters and three in the constructor. The present fault is exactly what happens when one of several copies of the same construction omits a detail. I would rather have one private static creation method per parameter and let the initializers, the getters and the constructor all go through it, so that the role is stated once for each parameter and the paths cannot drift apart again.

A single generic helper would be shorter still, but it needs a common type that exposes Role as a constraint. I would have to check what these parameter classes derive from before relying on that, and three short methods avoid the question while keeping each return type exact. Turning null away in the setter is the other option, and I reject it because the getters plainly expect null to arrive and recover from it. Throwing would break code that uses null to start over.

The constructor needs care, because it adds its own new objects to _paramsList and does not reuse the shared static ones. The creation methods return a new object on every call, so each instance still gets its own three entries, in the same order and with the same role. Handing the static fields to the list would look tidier, but it would make all instances share state, so I keep clear of it. Calling static methods from static field initializers is safe here, since those methods read no static field of the class and do not depend on initialization order.

The comment in the SlotMapXml getter becomes false once the role is assigned, so it has to change with the code. I put the equivalent comment in the other two getters as well, since all three branches now make the same promise and the reason for the branch is not obvious beside a field that is always initialized. The getters still store the rebuilt object in the field, so two reads in a row after a reset return the same instance, as they do today.

A test should set each of the three properties to null in turn, read it, and assert that the result is not null and that its Role equals ParameterRole.SetVariables. It should also check that a second read returns the same reference, and that an assigned parameter with a different role comes back untouched. Because the fields are static, each test has to put back what it changed, or the order of the tests will start to matter. One more case can build two instances of the class and confirm that the parameters they add are distinct objects.

@@ -13,13 +13,13 @@
 	{
 		#region instance parameters
 
-		private static RecipeActivityExecIDParameter _recipeActivityExecID = new RecipeActivityExecIDParameter { Role = ParameterRole.SetVariables };
-		private static RecipeActivityExecIDListParameter _recipeActivityExecIDList = new RecipeActivityExecIDListParameter { Role = ParameterRole.SetVariables };
+		private static RecipeActivityExecIDParameter _recipeActivityExecID = CreateRecipeActivityExecID();
+		private static RecipeActivityExecIDListParameter _recipeActivityExecIDList = CreateRecipeActivityExecIDList();
 		/// <summary>
 		/// Adds slot map XML on top of the same two recipe activity exec parameters that
 		/// RecipeSiteMetrologyQueryParameters declares, with the same SetVariables role.
 		/// </summary>
-		private static SlotMapXmlParameter _slotMapXml = new SlotMapXmlParameter { Role = ParameterRole.SetVariables };
+		private static SlotMapXmlParameter _slotMapXml = CreateSlotMapXml();
 		#endregion //instance parameters
 
 		#region property accessors
@@ -29,9 +29,11 @@
 		{
 			get
 			{
+				// Reached only after RecipeActivityExecID is set to null. The rebuilt object is
+				// in the SetVariables role again.
 				if (_recipeActivityExecID == null)
 				{
-					_recipeActivityExecID = new RecipeActivityExecIDParameter();
+					_recipeActivityExecID = CreateRecipeActivityExecID();
 				}
 				return _recipeActivityExecID;
 			}
@@ -43,9 +45,11 @@
 		{
 			get
 			{
+				// Reached only after RecipeActivityExecIDList is set to null. The rebuilt object
+				// is in the SetVariables role again.
 				if (_recipeActivityExecIDList == null)
 				{
-					_recipeActivityExecIDList = new RecipeActivityExecIDListParameter();
+					_recipeActivityExecIDList = CreateRecipeActivityExecIDList();
 				}
 				return _recipeActivityExecIDList;
 			}
@@ -57,11 +61,11 @@
 		{
 			get
 			{
-				// Reached only after SlotMapXml is set to null. The rebuilt object has no Role
-				// assigned.
+				// Reached only after SlotMapXml is set to null. The rebuilt object is in the
+				// SetVariables role again.
 				if (_slotMapXml == null)
 				{
-					_slotMapXml = new SlotMapXmlParameter();
+					_slotMapXml = CreateSlotMapXml();
 				}
 				return _slotMapXml;
 			}
@@ -77,10 +81,37 @@
 		public TemLink150SiteListExtQueryParameters()
 		{			
 			//instance parameters (SetVariables) 
-			_paramsList.Add(new RecipeActivityExecIDParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new RecipeActivityExecIDListParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new SlotMapXmlParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add(CreateRecipeActivityExecID());
+			_paramsList.Add(CreateRecipeActivityExecIDList());
+			_paramsList.Add(CreateSlotMapXml());
 		}
 		#endregion //constructor
+
+		#region parameter creation
+
+		/// <summary>
+		/// Creates a new recipe activity exec ID parameter in the SetVariables role
+		/// </summary>
+		private static RecipeActivityExecIDParameter CreateRecipeActivityExecID()
+		{
+			return new RecipeActivityExecIDParameter { Role = ParameterRole.SetVariables };
+		}
+
+		/// <summary>
+		/// Creates a new recipe activity exec ID list parameter in the SetVariables role
+		/// </summary>
+		private static RecipeActivityExecIDListParameter CreateRecipeActivityExecIDList()
+		{
+			return new RecipeActivityExecIDListParameter { Role = ParameterRole.SetVariables };
+		}
+
+		/// <summary>
+		/// Creates a new slot map XML parameter in the SetVariables role
+		/// </summary>
+		private static SlotMapXmlParameter CreateSlotMapXml()
+		{
+			return new SlotMapXmlParameter { Role = ParameterRole.SetVariables };
+		}
+		#endregion //parameter creation
 	}
 }
